Reopening the Command Mappings window while it is already open does not reliably give the user their window back. If they had maximized it or made it full-screen and then minimized it, opening it again from settings brings it back at normal size. And if showing a freshly created window fails, that window stays registered as the open instance even though it never appeared. Every later attempt then tries to reactivate it instead of creating a new one, so the dialog cannot be opened again until the app restarts. Reopening should restore the window as the user left it, and should never reuse a window that never opened.

`ShowStandalone` keeps one live window in `_openInstance`. When it is called while that field is set, it takes the reuse path. If the existing window is minimized, it sets `WindowState` to `WindowState.Normal`, then calls `Activate()` and `FocusSearchBox()` and returns. Otherwise it builds a new dialog, wires the VM bridges, stores the dialog in `_openInstance`, hooks `Closed` to clear that field and call `onClosed`, and finally calls `dialog.Show()`.

The first weakness is the hard-coded restore target. `Normal` is only right if the window was normal before it was minimized. Suppose the user maximizes the mappings window, minimizes it, and later clicks the settings entry that opens it again. `WindowState` goes from `Maximized` to `Minimized`, and the reuse path then sets it to `Normal`. The window comes back shrunk, not as the user left it. The same happens with `FullScreen`. The window does not record the state it had before minimizing, so the reuse path has no better value to use.

The fix is to have the window remember its last non-minimized state and restore to that. I will keep a `_restoreState` field that starts at `WindowState.Normal`. In the constructor, after `InitializeComponent()`, I will seed it from the current `WindowState`, so a markup-supplied initial state such as `Maximized` counts. I will then subscribe to `PropertyChanged` and update the field whenever `WindowStateProperty` changes to anything other than `Minimized`. Minimizing never overwrites the field, so it always holds the state the user left behind.

I am subscribing to `PropertyChanged` in the constructor rather than overriding `OnPropertyChanged`. The class is partial and has a row-template half, and that half may already override it. An event subscription avoids any clash and keeps the change inside this part of the class. Using `GetObservable` would probably need a reactive extension the file does not import, so the plain event is the simpler choice.

Next, I will move the reuse logic out of the static method into a small private instance method. It restores minimized windows to `_restoreState`, then activates and refocuses the search box. The static method then just calls it and returns. This keeps `_restoreState` private to the instance and leaves `ShowStandalone` reading as a short decision. The comment that says the passed `vm` and `onClosed` are ignored on reuse is still true, so it stays.

The second weakness is in the creation path. `_openInstance` is set before `dialog.Show()` on purpose, so a second call while the window is opening finds it. That ordering has a cost. The field is only cleared by the `Closed` handler, and `Closed` probably never fires for a window whose `Show()` threw. In that case `_openInstance` keeps pointing at a window that never appeared. Every later `ShowStandalone` call takes the reuse path, calls `Activate()` on that dead window, and returns. No new dialog is ever built, so the mappings window cannot be opened again for the rest of the process.

To fix this, I will wrap `dialog.Show()` in a try/catch. If it throws, the catch clears `_openInstance`, but only if the field still refers to this dialog, so it never clobbers a different registration. Then it rethrows. The exception reaches the caller exactly as it does today, so error handling upstream behaves the same. The only difference is that the singleton no longer stays stuck. The VM bridges still point at the failed dialog, but the next successful call assigns all of them again for its fresh dialog, so that needs no extra handling. I will extend the comment above the registration and the summary on `_openInstance` to say the field is also released when showing fails.

I am not using a guard like checking `IsVisible` before reusing. The existing window is registered before `Show()` so that reuse during opening works, and at that point it is not yet visible. A visibility check would break the behaviour the registration order exists for. Handling the failure where it happens keeps that ordering intact and covers the stuck case.

Edge cases for the state tracking are small. If the window opens normally and is never resized, `_restoreState` stays `Normal`, and the reuse path does exactly what it does today. If the user goes from maximized to normal to minimized, the last non-minimized change is to `Normal`, so reuse restores `Normal`. That is correct because it is what they left. If the window is not minimized at all, the restore branch is skipped as before and only activation and focus run. `WindowState == WindowState.Minimized` resolves through the usual rule for a property named after its enum type, as the existing code already relies on. The `is WindowState state` pattern is a type context, so it binds to the enum.

Nothing else in the file needs to change. The copy, flash and toast logic, the title bar setup, and the picker helpers do not touch `_openInstance` or the window state. The constructor keeps its signature and everything it did before: it still sets both item templates and the `Opened` handler that centres the window and focuses search. `OnCopyActionContent` is untouched, so the row template code that references it still compiles.

A test should pin down three things. First, maximize the window, minimize it, call `ShowStandalone` again, and assert that `WindowState` is `Maximized` rather than `Normal`. Second, with a window that was never maximized, the same sequence should give `Normal`. Third, force `Show()` to throw, for example with a headless platform that rejects it or a subclass hook. Assert that the exception propagates, that a following `ShowStandalone` creates a new instance instead of returning early, and that the new window actually opens.

@@ -36,9 +36,16 @@
         new Avalonia.Data.Converters.FuncValueConverter<bool, Cursor>(canCopy => canCopy ? HandCursor : null);
 
     /// <summary>
-    /// Live singleton instance; reused by <see cref="ShowStandalone"/> while open.
+    /// Live singleton instance; reused by <see cref="ShowStandalone"/> while open. Cleared when
+    /// the window closes, and also when showing it fails so a broken instance is never reused.
     /// </summary>
     private static CommandMappingsDialog? _openInstance;
+
+    /// <summary>
+    /// Last non-minimized window state; a minimized instance is restored to this state when it
+    /// is reactivated, so a maximized or full-screen window comes back the way it was left.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
     private DispatcherTimer? _toastTimer;
 
     // Brief flash on the row whose content was just copied.
@@ -63,6 +70,19 @@
         SetupTitleBar();
         GroupsList.ItemTemplate = new FuncDataTemplate<CommandMappingGroupViewModel>((_, _) => BuildGroupCard());
         UngroupedList.ItemTemplate = new FuncDataTemplate<CommandMappingItemViewModel>((_, _) => BuildMappingItem());
+
+        // Track the last non-minimized state so reactivating a minimized instance brings it back
+        // maximized or full-screen if that is how the user left it.
+        _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WindowStateProperty
+                && e.NewValue is WindowState state
+                && state != WindowState.Minimized)
+            {
+                _restoreState = state;
+            }
+        };
 
         Opened += (_, _) =>
         {
@@ -84,6 +104,20 @@
             DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Brings an already open instance back in front of the user: restores it from minimized
+    /// to the state it had before, activates it and refocuses the search box.
+    /// </summary>
+    private void BringToFront()
+    {
+        // Restoring straight to Normal would shrink a window the user had maximized or made
+        // full-screen before minimizing it.
+        if (WindowState == WindowState.Minimized)
+            WindowState = _restoreState;
+        Activate();
+        FocusSearchBox();
+    }
+
     /// <summary>Drag + platform-specific chrome.</summary>
     private void SetupTitleBar()
     {
@@ -118,13 +152,10 @@
     public static void ShowStandalone(Window owner, CommandMappingsViewModel vm, Action? onClosed = null)
     {
         // When a window is already open, the passed vm and onClosed are ignored; only the existing
-        // window is restored, activated and refocused.
+        // window is restored to its previous state, activated and refocused.
         if (_openInstance is { } existing)
         {
-            if (existing.WindowState == WindowState.Minimized)
-                existing.WindowState = WindowState.Normal;
-            existing.Activate();
-            existing.FocusSearchBox();
+            existing.BringToFront();
             return;
         }
 
@@ -144,7 +175,8 @@
         vm.ImportSelectionAction = async (preview, fileName) => await ImportSelectionDialog.ShowAsync(dialog, preview, fileName);
 
         // The instance is registered before Show so a second ShowStandalone call during opening
-        // reuses it instead of creating another window.
+        // reuses it instead of creating another window. If Show fails the registration is
+        // released again below, since Closed never fires for a window that did not open.
         _openInstance = dialog;
         // Closed clears the singleton before invoking onClosed, so a callback that reopens the
         // dialog creates a fresh window rather than reactivating the closing one.
@@ -154,7 +186,18 @@
             onClosed?.Invoke();
         };
 
-        dialog.Show();
+        try
+        {
+            dialog.Show();
+        }
+        catch
+        {
+            // Without this, every later call would try to reactivate a window that never
+            // appeared and the dialog could not be opened again.
+            if (ReferenceEquals(_openInstance, dialog))
+                _openInstance = null;
+            throw;
+        }
     }
 
     /// <summary>
